A client can vanish from the standalone database without a word. A save that is cut short at the wrong moment leaves the client's data on disk, but the next start does not list the client. A damaged client file is skipped just as quietly, and a client file the user has no right to read keeps the whole database from opening.

After an interrupted save the client should be listed again, and saving it again must not risk the surviving copy. Unreadable files should not hold up the other clients, and callers should be able to learn which files those were.

I start with what a save does on disk. Store writes the client's XML to a file named like the client's own with .tmp added, deletes the client's own file if it exists, and moves the temporary file into its place. The order is sensible, because the old copy survives until the new one is written. Between the delete and the move, though, the only copy is the one ending in .xml.tmp.

The constructor does not know about that state. It asks the Clients folder for *.xml and reads what it gets. A file ending in .xml.tmp does not match, so a client whose save stopped between the two steps is complete on disk and absent from the list. The examiner probably concludes that the client was never entered and types it in again, which splits the history over two records.

Take a folder that holds only 1111….xml.tmp, with a whole client in it. Under the present lines the pattern returns no files, the loop runs zero times and Clients is empty, while IsConnected is true. Under the new lines the temporary file is found, its name without .tmp is not among the listed client files, and the client is read from it. Clients then has one entry, and the next save leaves an ordinary 1111….xml behind.

The second silent loss sits in ReadClient. It turns an XML, format or IO error into null, and the constructor drops the null. With two files, one whole and one truncated, the result today is one client and no hint that a second file exists. I keep the listing as it is in that case, but the path of the truncated file goes into a new read-only property, UnreadableFiles, so a caller can show it or act on it.

Missing read permission is treated differently from damage, for no good reason. UnauthorizedAccessException is not among the exceptions ReadClient catches, so a single protected file leaves the loop before IsConnected is set to true. Every client after it stays unread too. Catching it in ReadClient puts it on the same footing as a damaged file: noted, with the others still read. An error while listing the folder itself still leaves IsConnected false as before, since then there really is nothing to open.

The obvious cure for the first problem is to finish the interrupted move while opening. I decide against it. Opening a database should not rename files, and the program knows derived databases, one of which overrides CheckWriteAllowed, probably to refuse writes. There is also the case of a second program in the middle of its own save: if I move its temporary file, its own move fails. So opening only reads, and the tidy-up waits for the next save, after the write check.

File.Replace instead of delete and move is the other candidate. It would narrow the window, but it depends on the file system, and it does nothing for a folder that already holds a stranded temporary file. Reading the stranded copy is needed either way, and once that works the delete and move pair is safe enough. I keep the pair and leave the naming on disk exactly as it is.

Keeping a permanent backup of the previous version would cover damage as well, but it brings its own trouble. A client removed by deleting its .xml file, as one of the suite tests does, would come back from the backup at the next start. A temporary file exists only while a save is unfinished, so reading it does not revive anything that was deleted after a completed save.

When the client's own file and a temporary file are both present, the client's own file wins, and this holds even when that file is damaged. The save that left the temporary file never returned, so nobody was told that its contents were stored. Today's result for a readable client file is therefore unchanged, and a damaged one is reported and not quietly swapped for something else. The leftover is overwritten when the client is next saved.

A recovered client needs care on its next save. Its only copy carries the very name that Store writes to first, so writing straight away would truncate the surviving data before the new text is complete. Store therefore first checks whether the client's own file is missing while a readable temporary file exists, and if so moves that file into place. This also helps within one session, when a move fails after the delete and the user tries again. A half-written temporary file does not pass the check and is simply overwritten.

The order of delete and move only protects anything if the temporary file is really on disk by then. Saving by file name closes the file but does not force it out of the system's buffers, so a power cut can leave the new file empty and the old one gone. I write through a FileStream and call Flush(true) before anything is deleted. XDocument saves to a stream with the same default settings as to a file name, so the text of the file stays the same.

Another program may save while this one opens. I list the temporary files before the client files, so a move that completes between the two listings shows up in the second list. If a listed client file is gone by the time it is read, the temporary copy is tried, and then the client's own name once more. That does not close every gap between two processes, but it is better than missing the client, and it takes no lock file. A file that disappears altogether is not reported, because there is nothing left to point at.

For callers the surface barely moves. Clients still lists what was read, with recovered clients after those from ordinary files, and each access still hands out its own array. UnreadableFiles does the same and describes the state at opening; later saves do not alter it. Whether the client selector should show it is a decision for that form, and I leave it alone here.

Tests should rename a stored client's file to its .xml.tmp name, open the folder and expect the client, then save it and expect only the .xml file. One test needs a truncated .xml.tmp without a client file and expects its path in UnreadableFiles and no client. Another puts a readable client file beside a differing temporary file and expects the former's data. A truncated .xml next to a good one should give one client, one reported path and IsConnected true. The permission case depends on the platform and the account, so it probably needs checking by hand.

@@ -11,23 +11,34 @@
 {
     /// <summary>
     /// The suite's own database: clients with their sessions and tests, kept as one XML file per
-    /// client in the Clients folder under the path it is given.
+    /// client in the Clients folder under the path it is given. A save goes through a temporary
+    /// file beside the client's own; a client of which an interrupted save left only that
+    /// temporary file is read from there.
     /// </summary>
     public class SAInterface : EternalMarshalByRefObject, IDatabase, IExportHelpers
     {
         private const string ClientFolderName = "Clients";
 
+        private const string ClientExtension = ".xml";
+
+        /// <summary>Added to the name of a client's file while its new text is being written.</summary>
+        private const string TemporaryExtension = ".tmp";
+
         private readonly object storeLock = new object();
 
         private readonly List<SAPatient> clients = new List<SAPatient>();
 
+        private readonly List<string> unreadableFiles = new List<string>();
+
         private readonly string clientFolder;
 
         private SAPatient selectedPatient;
 
         /// <summary>
         /// Opens (and creates when missing) the database under the given folder and reads its
-        /// clients. Windows separators in the path are taken as this system's separator.
+        /// clients. Files that cannot be read are noted in <see cref="UnreadableFiles"/> and do not
+        /// keep the other clients from being read. Windows separators in the path are taken as
+        /// this system's separator.
         /// </summary>
         public SAInterface(string path)
         {
@@ -37,14 +48,7 @@
             try
             {
                 Directory.CreateDirectory(clientFolder);
-                foreach (string file in Directory.GetFiles(clientFolder, "*.xml"))
-                {
-                    SAPatient patient = ReadClient(file);
-                    if (patient != null)
-                    {
-                        clients.Add(patient);
-                    }
-                }
+                ReadClients();
 
                 IsConnected = true;
             }
@@ -91,6 +95,18 @@
                 {
                     return clients.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The full paths of the files in the client folder that held no readable client when the
+        /// database was opened. They are left as they are, and their clients are not listed.
+        /// </summary>
+        public IEnumerable<string> UnreadableFiles
+        {
+            get
+            {
+                return unreadableFiles.ToArray();
             }
         }
 
@@ -197,7 +213,11 @@
             PatientChanged?.Invoke(oldIndex, IndexOf(patient));
         }
 
-        /// <summary>Writes the client's file, adding the client to the database when new.</summary>
+        /// <summary>
+        /// Writes the client's file, adding the client to the database when new. The stored copy
+        /// is given up only when the new one is complete on disk, so that an interrupted save
+        /// leaves a readable client under one of the two names.
+        /// </summary>
         internal void Store(SAPatient patient)
         {
             CheckWriteAllowed();
@@ -210,14 +230,10 @@
 
                 Directory.CreateDirectory(clientFolder);
                 string file = ClientFile(patient.UniqueId);
-                string temporary = file + ".tmp";
-                new XDocument(patient.ToXml(patient.SavedSessions)).Save(temporary);
-                if (File.Exists(file))
-                {
-                    File.Delete(file);
-                }
-
-                File.Move(temporary, file);
+                string temporary = file + TemporaryExtension;
+                FinishInterruptedSave(temporary, file);
+                WriteToDisk(new XDocument(patient.ToXml(patient.SavedSessions)), temporary);
+                PutInPlace(temporary, file);
                 if (!clients.Contains(patient))
                 {
                     clients.Add(patient);
@@ -230,6 +246,54 @@
         {
         }
 
+        /// <summary>
+        /// Reads all clients of the folder, also those of which an interrupted save left only the
+        /// temporary file, and notes the files without a readable client. Nothing is written or
+        /// renamed here: a temporary file may belong to a save another program is just making.
+        /// </summary>
+        private void ReadClients()
+        {
+            // The temporary files are listed first, so that a save finished in between shows up in
+            // the second list and not in neither.
+            string[] temporaries = Directory.GetFiles(clientFolder, "*" + ClientExtension + TemporaryExtension);
+            string[] files = Directory.GetFiles(clientFolder, "*" + ClientExtension);
+            IEnumerable<string> interrupted = temporaries
+                .Select(temporary => Path.ChangeExtension(temporary, null))
+                .Where(name => !files.Contains(name, StringComparer.OrdinalIgnoreCase));
+            foreach (string file in files.Concat(interrupted))
+            {
+                SAPatient patient = ReadStoredCopy(file);
+                if (patient != null)
+                {
+                    clients.Add(patient);
+                }
+                else if (File.Exists(file))
+                {
+                    unreadableFiles.Add(file);
+                }
+                else if (File.Exists(file + TemporaryExtension))
+                {
+                    unreadableFiles.Add(file + TemporaryExtension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The client from its own file or, only when that file is missing, from the temporary
+        /// file of an interrupted save; null when neither can be read.
+        /// </summary>
+        private SAPatient ReadStoredCopy(string file)
+        {
+            SAPatient patient = ReadClient(file);
+            if (patient != null || File.Exists(file))
+            {
+                return patient;
+            }
+
+            // When another program finishes its save right now, the client is back under its own name.
+            return ReadClient(file + TemporaryExtension) ?? ReadClient(file);
+        }
+
         private int IndexOf(SAPatient patient)
         {
             lock (storeLock)
@@ -240,7 +304,7 @@
 
         private string ClientFile(Guid uniqueId)
         {
-            return Path.Combine(clientFolder, uniqueId.ToString("D") + ".xml");
+            return Path.Combine(clientFolder, uniqueId.ToString("D") + ClientExtension);
         }
 
         private SAPatient ReadClient(string file)
@@ -249,11 +313,47 @@
             {
                 return SAPatient.FromXml(this, XDocument.Load(file).Root);
             }
-            catch (Exception exception) when (exception is System.Xml.XmlException || exception is FormatException || exception is IOException)
-            {
-                // A damaged file is left where it is and its client is not listed.
+            catch (Exception exception) when (exception is System.Xml.XmlException || exception is FormatException || exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A file that cannot be read is left where it is; the caller decides what follows.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the temporary file its final name when it is the only readable copy of the client,
+        /// so that the coming save does not write over it.
+        /// </summary>
+        private void FinishInterruptedSave(string temporary, string file)
+        {
+            if (!File.Exists(file) && File.Exists(temporary) && ReadClient(temporary) != null)
+            {
+                File.Move(temporary, file);
+            }
+        }
+
+        /// <summary>Writes the document and returns only when it has left the system's buffers.</summary>
+        private static void WriteToDisk(XDocument document, string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                document.Save(stream);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the client's file by the finished temporary file. Between the two steps the
+        /// temporary file is the only copy, which is why opening the database looks for it.
+        /// </summary>
+        private static void PutInPlace(string temporary, string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+
+            File.Move(temporary, file);
         }
 
         private static string ToLocalPath(string path)
